The avatar's grid object spells out how it stops listening to its edit data twice, once when new data is assigned and once on destruction. State that rule in one place, so the two cannot drift apart and leave a stale subscription. Behaviour must stay the same.

The EditDataAvatar setter and OnDestroy each contain the same null check on _EditDataAvatar followed by removal of _EditData_UpdateDisplay from UpdateDisplay. Nothing is wrong with either copy today, but they express one rule: whatever data is currently held must stop notifying this object. If the object ever listens to a second event, both copies have to change. Missing the one in OnDestroy would let the data keep calling into a destroyed object.

I want a private method that holds the check and the removal, called from both places. I put it directly below the property, so that the subscribing and unsubscribing halves can be read together. The other route would be for OnDestroy to assign null through the property, but the setter subscribes to the new value at once, so that would throw. Making the setter tolerate null would change what it accepts, which is a different decision from removing a duplicate.

Order matters in the setter. The method works on the field, so it has to run before the field takes the new value. Take data A held and B assigned: at present A loses the handler, the field becomes B, and B gains the handler. With the shared method the same three steps happen in the same order. On a first assignment the field is null, so the check skips the removal and only the subscription happens, both now and afterwards. Assigning A over A removes the handler and adds it again, leaving a single subscription.

Destroying an object that never received data still does nothing, because the null check moves along with the removal. Assigning null still fails at the subscription line, as the comment there warns, so that comment stays true. A test should pin down that after swapping A for B only B's UpdateDisplay reaches the object, and that after destruction neither does. No caller has to change, since the property keeps its name and type and the new method is private.

@@ -42,13 +42,19 @@
 		{
 			set
 			{
-				if (_EditDataAvatar != null)
-				{
-					_EditDataAvatar.UpdateDisplay -= _EditData_UpdateDisplay;
-				}
+				_UnsubscribeEditData();
 				_EditDataAvatar = value;
 				// The new value must not be null, because it is subscribed to at once.
 				_EditDataAvatar.UpdateDisplay += _EditData_UpdateDisplay;
+			}
+		}
+
+		// Acts on the data currently held, so the setter calls it before taking the new value.
+		void _UnsubscribeEditData()
+		{
+			if (_EditDataAvatar != null)
+			{
+				_EditDataAvatar.UpdateDisplay -= _EditData_UpdateDisplay;
 			}
 		}
 
@@ -96,10 +102,7 @@
 
 		void OnDestroy()
 		{
-			if (_EditDataAvatar != null)
-			{
-				_EditDataAvatar.UpdateDisplay -= _EditData_UpdateDisplay;
-			}
+			_UnsubscribeEditData();
 		}
 
 		void _EditData_UpdateDisplay(object sender, EventArgs e)
